When a message window for a communication thread is requested with an owner form and cannot be shown on that owner, the message is lost: the user sees nothing. An error while checking whether the owner is top most even reaches the caller, although this class promises that callers never see a failure.

Wanted: if the owned window fails, the message is shown once more without an owner, top most if the owner was known to be. Every failure is logged and none reaches the caller. Ownerless requests and requests without a thread must not gain a second attempt.

Both public methods end in SafeShowWindow, which builds the presenter inside a try block and logs any exception. That protects the caller, but it does nothing for the message. If the presenter throws because the owner form is no longer usable, the catch block writes the exception to the log and the method ends. The title and message were meant for a person, and that person never gets them. An owner that is closing while a communication thread still has something to say is probably the usual way to get there.

There is a second gap in ShowOwnedMessageWindow. The call HIo5.gIoh.IsWindowTopMost(owner) is an argument expression, so it is evaluated before SafeShowWindow is entered and therefore outside its try block. If that call throws, the exception goes straight to the caller and nothing is logged here. This contradicts the comment at the top of the file, which says that callers never see a failure from showing a message. The check also runs when thread is null, although nothing is going to be shown in that case.

The class already has what a recovery needs. ShowMessageWindow passes a null owner through the same helper, so the presenter and CommunicationThreadMessageForm already accept a window without an owner. I can therefore let the owned variant fall back to exactly that form of the call. To know when to do so, SafeShowWindow has to report whether it failed, so it returns a bool: false after a caught exception, and true otherwise. Both public methods keep their signatures and still return void.

To bring the top-most check under the same protection, I pass it as a Func<bool> that the helper invokes inside its try block. Wrapping the check in a second try block in ShowOwnedMessageWindow would also work, but it would duplicate the logging call. The delegate for the owned call also stores its result in a local variable, so the second attempt can reuse the answer without asking a failing owner again. If the check itself throws, the local variable keeps its initial false, and the fallback window is not top most. I prefer that to forcing a window on top when nobody is known to have wanted it there.

I considered testing the owner up front, for example for being disposed, and choosing the ownerless form straight away. That leaves a gap between the test and the use, because the owner can close in between, and it covers only the one cause I thought of. Reacting to the failure covers every cause that surfaces as an exception. The price is that a failure unrelated to the owner, such as a form constructor that always throws, is attempted and logged twice. Two entries for a message that could not be shown at all seem acceptable to me.

Take an owner that is top most, with a presenter that throws for this owner. Under the present lines the flag is true, the presenter throws, one entry is logged and no window appears. Under the new lines the first attempt logs the same entry and returns false, and then a second presenter is created with a null owner and the top-most flag true. Now take an owner for which IsWindowTopMost throws. Today the exception reaches the caller and this class logs nothing. Afterwards it is logged, and the message is presented without an owner and with the flag false.

Three cases must not lead to a second attempt. With a null thread the helper returns true, because there is nothing to show and nothing has failed. With a null owner in ShowOwnedMessageWindow, a retry would repeat the same call, so I require a non-null owner for it. ShowMessageWindow ignores the result, because it has no simpler form to fall back to. Its flag still comes only from needTopMostNoOwner.

One risk remains. If the presenter throws after the user has already read and closed the window, the message appears a second time. I accept that, since a repeated message does less harm than a missing one. The recovery also depends on the presenter letting its failure escape from the constructor. With the Block mode that is probably so, but it still has to be checked, particularly if the form is created on another thread.

A test should pin down the number of attempts and the arguments of each. A failing owner gives two attempts, the second with a null owner and the flag read from the first. A throwing top-most check gives one presenter, without an owner, and no exception for the caller. A successful owned call, a null owner and a failing ownerless call each give exactly one attempt, and a null thread gives no window and no log entry. If both owned attempts fail, there should be two log entries and still a normal return.

@@ -1,9 +1,11 @@
 /*
  * Message windows for a communication thread are shown through two public entry points, one that
  * takes an owner form and one that doesn't, and both pass their arguments to a single private
- * helper. The owned variant works out the top-most flag from the owner. The ownerless variant
- * takes that flag from its caller. The helper does nothing when no thread is given. Otherwise it
- * builds a blocking dialog presenter and gives it a factory for the message form. Any exception is
+ * helper. The owned variant works out the top-most flag from the owner. When its window fails, it
+ * tries once more without an owner, so that the message is not lost together with its owner. The
+ * ownerless variant takes the flag from its caller and makes a single attempt. The helper does
+ * nothing when no thread is given. Otherwise it builds a blocking dialog presenter and gives it a
+ * factory for the message form. Any exception, including one from reading the top-most flag, is
  * logged and not rethrown, so callers never see a failure from showing a message.
  */
 using System;
@@ -28,12 +30,22 @@
     //=========================================================================================================================================================
     /// <summary>
     /// Shows a message window for the communication thread, owned by the given form; it is top most when the owner is.
+    /// If the owned window fails, the message is shown once more without an owner.
     /// </summary>
     public static void ShowOwnedMessageWindow(GUIInformationTransfer bfData, BFForm? owner, string title, string message, BFCommunicationThread? thread, BFMessageFocusModeEnum focusMode = BFMessageFocusModeEnum.DoNothing)
     {
-        // The owner is checked for top-most state at the moment of the call, so a later change to
-        // the owner does not affect this window.
-        SafeShowWindow(bfData, owner, focusMode, title, message, thread, HIo5.gIoh.IsWindowTopMost(owner));
+        // The owner is checked for top-most state once, during the first attempt, so a later change
+        // to the owner does not affect this window. The result is kept for the second attempt and
+        // stays false when the check itself fails.
+        bool ownerIsTopMost = false;
+        bool succeeded = SafeShowWindow(bfData, owner, focusMode, title, message, thread, () => ownerIsTopMost = HIo5.gIoh.IsWindowTopMost(owner));
+
+        // The owner may be the reason for the failure, for example because it is closing. Without
+        // an owner to drop, a second attempt would only repeat the first one.
+        if (!succeeded && owner is not null)
+        {
+            SafeShowWindow(bfData, null, focusMode, title, message, thread, () => ownerIsTopMost);
+        }
     }
 
     /// <summary>
@@ -42,8 +54,8 @@
     public static void ShowMessageWindow(GUIInformationTransfer bfData, string title, string message, bool needTopMostNoOwner, BFCommunicationThread? thread, BFMessageFocusModeEnum focusMode = BFMessageFocusModeEnum.DoNothing)
     {
         // A null owner is passed, so only the caller's needTopMostNoOwner flag decides whether the
-        // window is top most.
-        SafeShowWindow(bfData, null, focusMode, title, message, thread, needTopMostNoOwner);
+        // window is top most. There is no simpler window to fall back to, so the result is ignored.
+        SafeShowWindow(bfData, null, focusMode, title, message, thread, () => needTopMostNoOwner);
     }
 
     //=========================================================================================================================================================
@@ -53,27 +65,36 @@
     //=========================================================================================================================================================
     //=========================================================================================================================================================
     //=========================================================================================================================================================
-    private static void SafeShowWindow(GUIInformationTransfer bfData, BFForm? owner, BFMessageFocusModeEnum focusMode, string title, string message, BFCommunicationThread? thread, bool needTopMostNoOwner)
+    /// <summary>
+    /// Makes one attempt to show the message window. Returns false only when the attempt failed with
+    /// an exception, which is already logged then; a missing thread does not count as a failure.
+    /// </summary>
+    private static bool SafeShowWindow(GUIInformationTransfer bfData, BFForm? owner, BFMessageFocusModeEnum focusMode, string title, string message, BFCommunicationThread? thread, Func<bool> readTopMost)
     {
         try
         {
             // A null thread makes the call a silent no-op: nothing is shown and nothing is logged.
             if (thread is null)
             {
-                return;
+                return true;
             }
 
             // The presenter is created only for its constructor's work, and the result is
             // discarded. The form is not built here; the lambda builds a
             // CommunicationThreadMessageForm only when the presenter invokes it. The block mode is
             // fixed to Block for both public entry points.
-            _ = new CommunicationThreadStringSafeDisplayWindow(bfData, owner, BFMessageBlockModeEnum.Block, focusMode, needTopMostNoOwner, () => new CommunicationThreadMessageForm(bfData, owner, title, message, thread));
+            // The top-most flag is read here, inside the try block, because reading it from an
+            // unusable owner can fail as well.
+            bool needTopMost = readTopMost();
+            _ = new CommunicationThreadStringSafeDisplayWindow(bfData, owner, BFMessageBlockModeEnum.Block, focusMode, needTopMost, () => new CommunicationThreadMessageForm(bfData, owner, title, message, thread));
+            return true;
         }
         catch (Exception ex_)
         {
             // Errors are logged with an empty message text, and only the exception describes the
             // failure.
             ErrorLogging.LogMessageToFile("", ex_, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
+            return false;
         }
     }
 }
